The page-size conversion repeats itself. The custom size text is assembled twice with only the unit marker differing, the error range is written twice with only the source field differing, and the case-insensitive check for "True" is spelled out in full each time. Each rule should be stated once, so a later change cannot reach one branch and miss the other. The resulting property values must stay exactly as they are.

The conversion has two pairs of near-identical branches. For a custom size, the inch branch and the millimetre branch both join CustomWidth and CustomHeight with a space, and the only real difference is whether the text begins with CUSTOMI or CUSTOMM. For the error range, both branches call AddProperty with the same bag, the same "ErrorRange" name and the same "String" type, and only the element read differs: FixedError or RatioError. On top of that, the test for "True" with InvariantCultureIgnoreCase is written out for UseCustom, UseInches and UseFixedError. None of this is wrong today, but anyone who adjusts the size layout or the flag comparison has to find every copy.

I want each pair reduced to the one thing that varies. For the size, that is a prefix chosen from UseInches, followed by a single concatenation. I keep the two prefixes as whole literals, "CUSTOMI " and "CUSTOMM ", instead of gluing a lone letter onto "CUSTOM", because a search for either marker should still land here. For the error range, what varies is the name of the element, so I choose the name first and then call AddProperty once. The flag comparison goes into a small private static method that takes the parent element and the child's name. It could arguably live in ProcessConverterBase for other converters to share, but whether they compare flags the same way would have to be checked first, so I keep it private to this class.

With UseCustom "true", UseInches "True", width 8.5 and height 11, the present lines take the inner first branch and give "CUSTOMI 8.5 11". The new lines pick the prefix "CUSTOMI " and append the same width, space and height, giving the same text. With UseInches "False" both give "CUSTOMM 8.5 11". If UseFixedError is "TRUE", FixedError 0.5 and RatioError 3, ErrorRange is 0.5 before and after; with "False" it is 3 in both cases.

The edge cases should not move either. The comparison neither trims nor parses, so " True" or "1" still counts as not true, and I deliberately avoid bool.Parse, which would throw on "1" and accept surrounding whitespace. An absent flag element still fails on .Value with a NullReferenceException, as now. Only the chosen error element is read, so a missing RatioError still does no harm when the fixed error is selected. UseFixedError itself goes on being stored as given, and the comments around both places remain true.

The process table registers this class by type under "Page Size Identification", so the class name and the Convert override stay untouched. A test should pin the exact size string for inches and for millimetres, including the single spaces, and the ErrorRange value for both settings of UseFixedError. It should also feed a flag in mixed case and one with unexpected text such as "1", since the comparison now rests on one method that all three decisions share.

@@ -21,17 +21,11 @@
             // Only "True" in UseCustom, in any case, selects a custom size. Inch input with width
             // 8.5 and height 11 gives "CUSTOMI 8.5 11", and millimetre input gives the CUSTOMM
             // form. The numbers are copied as text without checks.
-            if (uiXMLElement.Element("UseCustom").Value.Equals("True", StringComparison.InvariantCultureIgnoreCase))
+            if (IsOptionTrue(uiXMLElement, "UseCustom"))
             {
-                if (uiXMLElement.Element("UseInches").Value.Equals("True", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Let i denote inches, and m denote millimeters
-                    size = "CUSTOMI " + uiXMLElement.Element("CustomWidth").Value + " " + uiXMLElement.Element("CustomHeight").Value;
-                }
-                else
-                {
-                    size = "CUSTOMM " + uiXMLElement.Element("CustomWidth").Value + " " + uiXMLElement.Element("CustomHeight").Value;
-                }
+                // Let i denote inches, and m denote millimeters
+                string sizePrefix = IsOptionTrue(uiXMLElement, "UseInches") ? "CUSTOMI " : "CUSTOMM ";
+                size = sizePrefix + uiXMLElement.Element("CustomWidth").Value + " " + uiXMLElement.Element("CustomHeight").Value;
             }
             else
             {
@@ -41,14 +35,8 @@
             AddProperty(propertyBag, "UseFixedError", uiXMLElement.Element("UseFixedError").Value, "Bool");
             // UseFixedError is stored as given, and it also decides which field fills ErrorRange:
             // FixedError for "True" in any case, and RatioError otherwise.
-            if (uiXMLElement.Element("UseFixedError").Value.Equals("True", StringComparison.InvariantCultureIgnoreCase))
-            {
-                AddProperty(propertyBag, "ErrorRange", uiXMLElement.Element("FixedError").Value, "String");
-            }
-            else
-            {
-                AddProperty(propertyBag, "ErrorRange", uiXMLElement.Element("RatioError").Value, "String");
-            }
+            string errorElementName = IsOptionTrue(uiXMLElement, "UseFixedError") ? "FixedError" : "RatioError";
+            AddProperty(propertyBag, "ErrorRange", uiXMLElement.Element(errorElementName).Value, "String");
             AddProperty(propertyBag, "UseInchesForError", uiXMLElement.Element("UseInchesForError").Value, "Bool");
 
             string orientationValue = "1";
@@ -70,5 +58,11 @@
 
             return ConvertToGroupIfNecessary(runtimeXmlElement, uiXMLElement);
         }
+
+        // An option counts as set only when its text is "True", in any case.
+        private static bool IsOptionTrue(XElement parentElement, string optionName)
+        {
+            return parentElement.Element(optionName).Value.Equals("True", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
